When sign-in, sign-out and a client reset overlap on different threads, the API client can lose track of its session. Two first calls can each end up with their own web client, and a log off that meets a reset can skip the server logout without anyone noticing. All callers should share one client, and log off should reach the client it found.

GetWebClient builds the client with a plain null-coalescing assignment on the webClient field. The check and the store are separate steps, so two threads arriving while the field is null can both run CreateWebClient. Each gets a different instance, and the field keeps whichever was stored last. That matters here because the client probably carries the login session: a login can succeed on an instance that nothing refers to afterwards. The data source calls Login, LogOff and ResetWebClient on this object, and another part of the class calls GetWebClient directly, so overlap is plausible.

LogOff has a related fault. It tests the field for null, then reads the field again to call LogOut. If ResetWebClient clears it in between, the second read gives null, the call throws a NullReferenceException, and the catch right below absorbs it. The caller sees a normal return, yet no logout was sent. ResetWebClient has a gap of its own: it clears the field first and UserCanceled second, so a new client can be built between the two while the old cancel flag is still set, and a cancel meant for that new client would be wiped.

I want creation and reset to exclude each other through one private lock object. An interlocked publish would also leave a single winner, but it would still build a spare client and would not tie UserCanceled to the clearing of the field. For LogOff I prefer one read into a local variable. Reading a reference is atomic, so the null test and the LogOut call then concern the same instance. Holding the lock there would make every other caller wait on a network request, and LogOff has no need to wait for a client that is still being built, since no session exists on it yet.

Take threads A and B calling GetWebClient with the field null. Today A can store and return client 1 while B overwrites it with client 2, so A logs in on 1 and a later LogOff goes to 2. With the lock, B waits and receives client 1. Now take LogOff(true) finding client 1 just as a reset clears the field: today LogOut is never sent, whereas with the local it still goes to client 1. LogOff(false) still makes no server call, and a null field still returns early.

If CreateWebClient throws, the lock is released and the field stays null, so the next call tries again. It still has to be checked that CreateWebClient does not wait on another thread that needs this client, and that no other part of the class assigns the field directly. A reset that lands after a login has already fetched its client still drops that client; I leave that alone. Tests should hold two threads at a barrier and assert that both get the same instance, and should reset the client between LogOff's check and its logout and assert that the logout is still sent.

@@ -265,11 +265,18 @@
         }
     }
 
+    // Serializes the creation of the web client with its reset.
+    private readonly object webClientSync = new object();
+
     public Server.ApiWrapper.RDMSWebClient GetWebClient()
     {
         // The client is created lazily once and cached. Later calls reuse it until ResetWebClient
-        // clears the field.
-        return this.webClient ?? (this.webClient = this.CreateWebClient(false));
+        // clears the field. The lock keeps two concurrent first calls from each building a client,
+        // which would leave a login on an instance that the field no longer holds.
+        lock (this.webClientSync)
+        {
+            return this.webClient ?? (this.webClient = this.CreateWebClient(false));
+        }
     }
 
     /// <summary>
@@ -384,8 +391,13 @@
     {
         using (Managers.DebugStopwatchManager.Create($"{nameof(LogOff)} {nameof(clearAuthContext)}: {clearAuthContext}", true, ProfilerLevel.RepositoryContent, prefix: DEBUG_PREFIX))
         {
-            // With no client ever created there is no session to end, so no request is made.
-            if (this.webClient == null) return;
+            // The field is read only once, so a concurrent ResetWebClient cannot take the client
+            // away between the check and the logout. The lock is not held, because the logout is a
+            // server call and other callers must not wait for it.
+            var client = this.webClient;
+
+            // With no current client there is no session to end, so no request is made.
+            if (client == null) return;
 
             try
             {
@@ -394,7 +406,7 @@
                 // apart.
                 if (clearAuthContext)
                 {
-                    this.webClient.LogOut();
+                    client.LogOut();
                 }
             }
             catch (Exception ex)
@@ -481,10 +493,13 @@
         using (Managers.DebugStopwatchManager.Create(nameof(ResetWebClient), true, ProfilerLevel.RepositoryContent, prefix: DEBUG_PREFIX))
         {
             // The dropped client is not logged out here, and the next GetWebClient call builds a
-            // new one. UserCanceled is cleared as well, so a fresh client starts without a pending
-            // cancel.
-            this.webClient = null;
-            this.UserCanceled = false;
+            // new one. UserCanceled is cleared under the same lock, so a fresh client starts
+            // without a pending cancel.
+            lock (this.webClientSync)
+            {
+                this.webClient = null;
+                this.UserCanceled = false;
+            }
         }
     }
 
